Two places in the agent have a chain of catch clauses for AccessViolationException, NullReferenceException and Exception, and every clause does the same thing. This suggests special handling that does not exist and repeats the same lines. Each place should keep one handler and behave exactly as it does now.

The first place is the end of the journaling run. After `return true;` the outer try is followed by three catch clauses, for AccessViolationException, NullReferenceException and Exception. Each one calls `logger.error(e)` and returns false. The second place is the BCC merge in the message handler. Its three catch clauses, for the same three types, each log "Error while merging BCC field, skipping" and return false. Both AccessViolationException and NullReferenceException derive from Exception, so the last clause already catches them. The specific clauses only repeat its body, and a reader may assume they handle something differently.

I want to remove the two specific clauses in each place and keep the `catch (Exception ...)` clause, which follows them and already has the wanted body. I considered keeping the specific clauses and giving them distinct messages. That would change the log text, and the task asks for no difference in behaviour. I also considered moving the shared handling into a helper, but the bodies are only two lines, so one catch clause is simpler.

The main edge case is an access violation that the runtime treats as corrupted process state. Whether such an exception can be caught depends on the runtime's policy, not on which catch type is named. A specific AccessViolationException clause probably gives no more coverage than catch (Exception), so merging should not change what gets caught. Nothing else needs to change. The outer handler in the message method still logs and rethrows, and the method's signature and results stay the same. A test should confirm that the merge path still returns false, with the same log line, when it throws.

For example, suppose the BCC merge throws a NullReferenceException. Today the second clause catches it, logs "Error while merging BCC field, skipping" and returns false. After the change the Exception clause catches it, logs the same text and returns false. Now suppose a user's mailbox fails with an AccessViolationException during the run. Today the first clause logs it and the run returns false. Afterwards the Exception clause logs it the same way and the run still returns false.

@@ -178,16 +178,6 @@
                 doJournalingWrapup();
 
                 return true;
-            }
-            catch (AccessViolationException e)
-            {
-                logger.error(e);
-                return false;
-            }
-            catch (NullReferenceException e)
-            {
-                logger.error(e);
-                return false;
             }
             catch (Exception e)
             {
@@ -604,16 +594,6 @@
                             return false;
                         }
                     }
-                    catch (AccessViolationException)
-                    {
-                        logger.error("Error while merging BCC field, skipping");
-                        return false;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        logger.error("Error while merging BCC field, skipping");
-                        return false;
-                    }
                     catch (Exception)
                     {
                         logger.error("Error while merging BCC field, skipping");
